Importing liquid-limit readings for a test always appends. If the test already has readings, for example because the same sheet is imported a second time or a corrected sheet follows a first attempt, every reading ends up in the table twice. Nothing warns about this, and the only way out is to delete the old rows by hand. When the chosen test already has readings, the import should say how many there are. The user should then choose to replace them with the imported ones, keep them and add the new ones, or stop without changing anything.

Today finish_Click reads the picker values, rejects a reversed range and checks that every chosen cell in the range parses as a double. It then adds one new row to Dset.ConsistencyLL for each grid row, tagged with projectId, the test's TestID and Sampleindex. It never looks at what the table already holds for that test. Each import simply adds to whatever is there, so running the same import twice doubles the readings.

The cause is that the method has no notion of "the readings of this test". It only knows how to tag new rows. Those same tags are what identify the existing rows: every row this window adds gets ID = projectId and TestID = lltestData["TestID"]. Rows that match both belong to the test being imported into. I filter on the project id as well as TestID, because that is exactly how the rows are written here. It also keeps rows of another project safe in case TestID is probably only unique within a project.

I put the lookup in a small private method that returns an array rather than a live query. The point is that the "replace" choice deletes the rows it found. Calling Delete on a row in the Added state detaches it from the collection at once, so deleting while enumerating Rows directly would break the enumeration. Rows already marked Deleted must be skipped before any value is read, because reading a field of a deleted row throws. For the ID comparison I use Convert.ToInt32 behind a DBNull check rather than a cast. A column that is probably int today should still match if it ends up as another integer type. For TestID I keep the existing cast of lltestData["TestID"], since the loop already relies on it being an int.

The question itself fits in a MessageBox with Yes, No and Cancel. This window can only change its code-behind here. A checkbox or radio buttons would need new controls in the XAML, while a MessageBox is already how this method talks to the user. Yes replaces, No appends as today, and Cancel imports nothing. Closing the box with the title-bar button also gives Cancel when a Cancel button is offered, so the safe outcome is also the default.

The order matters. The prompt comes after the reversed-range check and after the whole validation loop. A sheet with a bad cell still shows the existing "Cell (i,j) is not in valid format" message and nothing else, and the user is never asked to replace readings by an import that cannot happen. The deletion runs only after the user answers Yes and just before the add loop. The "all rows or none" promise of the validation comment therefore still holds: nothing is touched unless the import is going to go through. On Cancel the method returns before this.Close(), so the window stays open with the grid and pickers as they were, and the user can adjust the range or columns.

When the test has no readings yet, the lookup returns an empty array and no question is asked. That case behaves exactly as now, which is probably the most common one for a fresh test.

Take an example. A test already has three readings, and the user imports rows 1 to 3 of a sheet whose chosen cells are all numeric. Today the table ends with six rows for that test: the three old ones and three new. With the change, the user sees "This test already has 3 liquid limit readings." followed by the three choices. Yes leaves exactly the three imported rows, with the old ones deleted. No leaves six, as before. Cancel leaves the original three and the window open. A second example: with no readings present and rows 2 to 5 chosen, the result is four new rows both before and after the change, with no prompt.

Deleting uses DataRow.Delete, not Rows.Remove. Readings that were loaded from storage are then marked Deleted and probably removed from the database when the data set is next saved, the same way a manual delete would be. Readings added earlier in the session and never saved simply disappear. The selection reset on MainWindow.ConsistencytestsListbox already runs inside the add loop, so the list shows the new state whichever choice is made. That works as long as at least one row is added, and the range check guarantees it.

Several comments need updating. The header comment should mention the check for existing readings. The summary of finish_Click should say that existing readings are offered for replacement. The lltestData field description should note that its TestID is also used to find existing readings. The comment before this.Close() currently says it is reached only when validation passed and all rows were added, and it needs the added condition that the user did not cancel.

A test should pin down five things. No prompt appears when the table has no rows for the project and test. Yes leaves only the imported rows for that test and does not touch rows of other tests or other projects. No keeps the old count plus the imported count. Cancel changes nothing and keeps the window open. A validation failure shows the format message before any prompt.

@@ -4,8 +4,9 @@
  * the grid's size. The user then picks a row range plus five columns: blows or penetration, cup
  * number, cup weight, cup with wet soil and cup with dry soil. finish_Click parses every chosen
  * cell and only then adds one row per grid row, tagged with the project id and the test's TestID
- * and Sampleindex. Finally it reselects the test in the main window's consistency test list and
- * closes.
+ * and Sampleindex. If the test already has readings, the user first chooses whether to replace
+ * them, keep them and add the new ones, or cancel the import. Finally it reselects the test in
+ * the main window's consistency test list and closes.
  */
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Dictionary;
@@ -41,7 +42,8 @@
         public int projectId;
         /// <summary>
         /// Liquid-limit test the readings belong to. It must contain Sampleindex and an int TestID,
-        /// and it is the item reselected in the consistency test list after import.
+        /// and it is the item reselected in the consistency test list after import. Its TestID is
+        /// also used to find readings the test already has.
         /// </summary>
         public DataRowView lltestData;
 
@@ -210,8 +212,9 @@
 
         /// <summary>
         /// Reads the rows from..to using five chosen columns and adds one ConsistencyLL row per
-        /// grid row. The picker boxes never hold null (a cleared box reads 0), so .Value.Value
-        /// does not throw.
+        /// grid row. When the test already has readings, the user is asked whether to replace
+        /// them, keep them, or cancel. The picker boxes never hold null (a cleared box reads 0),
+        /// so .Value.Value does not throw.
         /// </summary>
         private void finish_Click(object sender, RoutedEventArgs e)
         {
@@ -265,6 +268,33 @@
                     return;
                 }
             }
+            // Readings the test already holds are found before anything is added, so a second
+            // import of the same sheet does not silently double them. The user decides whether
+            // they are replaced, kept alongside the new ones, or whether the import stops here.
+            DataRow[] existingRows = ExistingReadings();
+            if (existingRows.Length > 0)
+            {
+                MessageBoxResult choice = MessageBox.Show(
+                    "This test already has " + existingRows.Length.ToString() + " liquid limit readings.\n\n" +
+                    "Yes: replace them with the imported readings\n" +
+                    "No: keep them and add the imported readings\n" +
+                    "Cancel: import nothing",
+                    "Import liquid limit", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // Closing the box counts as Cancel, so nothing changes and the window stays open.
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == MessageBoxResult.Yes)
+                {
+                    foreach (DataRow existingRow in existingRows)
+                    {
+                        existingRow.Delete();
+                    }
+                }
+            }
+
             // Safe to convert here because the loop above has already parsed each of these cells.
             for (int i = RowFrom; i <= RowTo; i++)
             {
@@ -317,8 +347,25 @@
                     }
                 }
             }
-            // Only reached when validation passed and all rows were added.
+            // Only reached when validation passed, the user did not cancel, and all rows were
+            // added.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the ConsistencyLL rows that already belong to this project and to lltestData's
+        /// TestID. Rows marked as deleted are left out, because their values can no longer be
+        /// read. The result is a copy, so its rows can be deleted while iterating over it.
+        /// </summary>
+        private DataRow[] ExistingReadings()
+        {
+            int testid = (int)lltestData["TestID"];
+
+            return Dset.ConsistencyLL.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Where(r => !Convert.IsDBNull(r["ID"]) && Convert.ToInt32(r["ID"]) == projectId)
+                .Where(r => !Convert.IsDBNull(r["TestID"]) && Convert.ToInt32(r["TestID"]) == testid)
+                .ToArray();
         }
 
     }
